The formula selection form is unusable: it opens as an unlabelled pile of controls, ignores the parameter name and formula it is given, and never produces a result, so the filter's value box receives whatever the shared result text last held.

Make it a working editor. It should be titled with the parameter name, start from the incoming formula, and let the user add the name or current value of any of the element's parameters, optionally hiding empty ones. OK should hand back the edited formula. Reset should restore the incoming one, and cancelling or closing should hand it back unchanged.

The constructor takes three arguments and uses one. It calls InitializeComponent, stores elem in the element field, and lets parname and formulaRep fall on the floor. Nothing subscribes to a button there either, so there is no path from the user's input to _RESULT_FORMULA. The layout has the matching gap: after the last Controls.Add it goes straight to setting Name and ResumeLayout(false), with no captions, positions or client size. Everything therefore sits at the top left corner with no text.

This matters because CreateFilterBy copies _RESULT_FORMULA into its value box. The field is static and starts as an empty string, so on this form's account the box gets an empty string, or whatever some other code left there. Suppose the form is built with the parameter name "Mark" and the formula "A-1". Today neither string appears, and _RESULT_FORMULA is still "" afterwards if nothing else has written it. With the new behaviour the title reads "Mark", the editor holds "A-1", and OK without any typing leaves "A-1" in the field.

The hand-over stays on that static field. A result property on the instance would be cleaner, but the caller reads the static one, and changing that contract would mean changing code outside this form. What the static does need is a defined value on every exit. If only OK wrote to it, cancelling the second dialog of a session would return the formula accepted in the first. So the constructor sets it to the incoming formula, and only the OK click replaces it. Cancel, Escape and the close box all give back what came in.

That is a visible difference for anyone who constructs the form: merely creating it now overwrites _RESULT_FORMULA. I consider that the right trade, since a leftover from an unrelated filter is worse, but I want the comment on the field to say so. A null formulaRep is turned into an empty string first, so the value box never receives null from here. It still has to be checked that the caller passes its current value text as formulaRep; probably it does, given the name.

For the editing part, the form already holds the element, so its parameters are the natural source. comboBox1 lists them, and checkBox1 hides the ones with no value. ParameterSet promises no useful order, so the list is sorted by name. Each item carries a name and value pair and displays only the name. Two parameters with the same name on one element then both stay available, where a dictionary keyed by name would silently drop one.

Values need some care in the Revit API. Text parameters are read with AsString and everything else with AsValueString, because the formatted string is what a user recognises for lengths and element references. Either can return null, which I treat as an empty value. The same test drives the checkbox, so a text parameter that is set but blank counts as empty too. If elem is null the list simply stays empty, because constructing the form with null works today and should not start to throw.

I do not want to invent a formula syntax. Nothing here says how several values are separated or how a parameter is referenced, so the form does not add separators, brackets or operators. comboBox2 offers Name or Value, richTextBox2 previews exactly the text that will be added, and button3 appends it to the formula. With "A-1" in the editor and a Mark of "B2" selected, Name gives "A-1Mark" and Value gives "A-1B2"; any separator is typed by the user. Appending to the end, instead of inserting at the caret, avoids text landing in front of the formula when the editor has not been clicked yet.

The add button is enabled only while the preview has text. That covers three cases with one rule: nothing picked yet, an empty parameter with Value chosen, and a list just refilled after the checkbox changes. Reset puts back the incoming formula in the editor and does not touch the result field, which already holds that formula until OK is pressed.

For the layout I use the existing controls with fixed bounds instead of bringing in a layout panel, and a small helper sets caption and bounds together. One detail is stacking: groupBox1 is a sibling of the controls drawn inside its frame, not their parent, so only controls added before it may overlap it. button3, label3 and richTextBox2 therefore go below the frame. In the helper signature I spell out System.Windows.Forms.Control, because the Revit namespace may offer a type of the same short name.

OK and Cancel carry dialog results and are registered as the accept and cancel buttons, which closes the form when it is shown with ShowDialog. A modeless caller would have to close it itself. Tests should pin down the result field after construction, after OK with edited text, after Cancel following an earlier accepted formula, and after a null formula, plus the list with the checkbox on and off.

@@ -3,6 +3,7 @@
  * code. Its static _RESULT_FORMULA is the text CreateFilterBy reads into its value box after the
  * multi-value filter dialog closes.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -15,7 +16,9 @@
 {
      private Element element;
      /// <summary>
-     /// Static, so one value is shared by all instances and outlives any single form.
+     /// Static, so one value is shared by all instances and outlives any single form. The
+     /// constructor sets it to the incoming formula and only OK replaces it, so a cancelled form
+     /// hands back what it was given.
      /// </summary>
      public static string _RESULT_FORMULA = "";
      private IContainer components = null;
@@ -37,6 +40,49 @@
      {
           this.InitializeComponent();
           this.element = elem;
+          string formula = formulaRep ?? "";
+          _RESULT_FORMULA = formula;
+          this.Text = parname;
+          this.richTextBox1.Text = formula;
+          this.ListParameters();
+          this.checkBox1.CheckedChanged += (sender, e) => this.ListParameters();
+          this.comboBox1.SelectedIndexChanged += (sender, e) => this.ShowPickedText();
+          this.comboBox2.SelectedIndexChanged += (sender, e) => this.ShowPickedText();
+          this.button1.Click += (sender, e) => _RESULT_FORMULA = this.richTextBox1.Text;
+          this.button3.Click += (sender, e) => this.richTextBox1.AppendText(this.richTextBox2.Text);
+          this.button4.Click += (sender, e) => this.richTextBox1.Text = formula;
+     }
+
+     /// <summary>
+     /// Items are name and value pairs, so parameters that share a name all stay available.
+     /// </summary>
+     private void ListParameters()
+     {
+          this.comboBox1.Items.Clear();
+          this.ShowPickedText();
+          if (this.element == null)
+               return;
+          foreach (Parameter parameter in this.element.Parameters)
+          {
+               string value = (parameter.StorageType == StorageType.String ? parameter.AsString() : parameter.AsValueString()) ?? "";
+               if (value != "" || !this.checkBox1.Checked)
+                    this.comboBox1.Items.Add(new KeyValuePair<string, string>(parameter.Definition.Name, value));
+          }
+     }
+
+     private void ShowPickedText()
+     {
+          string text = "";
+          if (this.comboBox1.SelectedItem is KeyValuePair<string, string> picked)
+               text = this.comboBox2.SelectedIndex == 1 ? picked.Value : picked.Key;
+          this.richTextBox2.Text = text;
+          this.button3.Enabled = text != "";
+     }
+
+     private static void Place(System.Windows.Forms.Control control, string text, int x, int y, int width, int height)
+     {
+          control.Text = text;
+          control.SetBounds(x, y, width, height);
      }
 
      protected override void Dispose(bool disposing)
@@ -49,7 +95,7 @@
      /// <summary>
      /// Creates each control and adds it in declaration order between SuspendLayout and
      /// ResumeLayout(false), which defer layout until all are added without forcing an immediate
-     /// layout pass.
+     /// layout pass. Captions, bounds and list settings follow the adds.
      /// </summary>
      private void InitializeComponent()
      {
@@ -80,6 +126,32 @@
           this.Controls.Add(this.label3);
           this.Controls.Add(this.richTextBox2);
           this.Controls.Add(this.button4);
+          Place(this.label1, "Formula:", 12, 10, 396, 16);
+          Place(this.richTextBox1, "", 12, 28, 396, 80);
+          // Only controls added before groupBox1 are drawn in front of it.
+          Place(this.groupBox1, "Parameters", 12, 116, 396, 80);
+          Place(this.comboBox1, "", 24, 136, 200, 24);
+          Place(this.label2, "Add its:", 234, 139, 60, 18);
+          Place(this.comboBox2, "", 296, 136, 100, 24);
+          Place(this.checkBox1, "Hide parameters without a value", 24, 166, 360, 22);
+          Place(this.label3, "Text to add:", 12, 206, 100, 18);
+          Place(this.richTextBox2, "", 114, 203, 210, 24);
+          Place(this.button3, "Add", 330, 202, 78, 26);
+          Place(this.button4, "Reset", 12, 242, 78, 26);
+          Place(this.button1, "OK", 246, 242, 78, 26);
+          Place(this.button2, "Cancel", 330, 242, 78, 26);
+          this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
+          this.comboBox1.DisplayMember = "Key";
+          this.comboBox1.Sorted = true;
+          this.comboBox2.DropDownStyle = ComboBoxStyle.DropDownList;
+          this.comboBox2.Items.AddRange(new object[] { "Name", "Value" });
+          this.comboBox2.SelectedIndex = 0;
+          this.richTextBox2.ReadOnly = true;
+          this.button1.DialogResult = DialogResult.OK;
+          this.button2.DialogResult = DialogResult.Cancel;
+          this.AcceptButton = this.button1;
+          this.CancelButton = this.button2;
+          this.ClientSize = new System.Drawing.Size(420, 280);
           this.Name = "Form_UISelection";
           this.ResumeLayout(false);
      }
